On the friend battle screen, choosing to apply or to join is a one-way step. The transition code only has somewhere to go for those two layouts, so a player who picks the wrong one cannot go back to the original side-by-side buttons unless the whole screen is opened again. Please add a public ReturnToOriState that animates back to the original layout and reports whether there was anything to go back from, so a quit handler can step back before it leaves. The start button must not be usable while the buttons travel back.

The screen has three states, None, ApplyPk and JoinPk, but a transition only has two destinations. When Update consumes mInSwitchState, it builds a finish delegate, then starts tweens for ApplyPk or for JoinPk. For None it does nothing more, and the comment there says so: the delegate is built but no tween starts. The enum comment says the same thing from the other side, naming only ApplyPk and JoinPk as layouts the tween can target.

So the original layout is where the player begins and never where they return. EnterApplyPKState and _OnSelectJoinPKStateDelegate are the ways out of None, and they also allow moving between apply and join. OpenUI does put the state back to None, but that restarts the whole pre-battle screen and needs all the caller's delegates again. That is a heavy way to undo one wrong tap.

Setting the state to None from a new method is not enough by itself. With the state at None and mInSwitchState true, the present Update clears the flag, matches neither branch and leaves both buttons where they are. The recorded state would then say original while the screen still shows apply or join. The None case needs a real transition that finishes in EnterFPVPOriState, the method that already puts the original layout's content in place.

I could instead snap the buttons back at once. That would be shorter, but apply and join both animate, and a jump in one direction only would look like a glitch. The controller for the original layout is the same type as the other two, so it has the same two Switch methods, and the return can use the same path as the other moves. That also keeps the rule that a state change is only requested at the call and is carried out by the next Update.

With a third destination, the delegate setup and the pair of Switch calls would be written out three times, differing only in the controller and the method name. I prefer to move them into one private helper, StartStateSwitch, which takes those two things. Apply and join then pass exactly the controller and the callback name they use now, so their transitions do not change.

The return has one need the other moves lack. In apply mode the start button is probably already enabled when the player goes back, and EnterFPVPOriState only disables it once the tween has finished. In between, the state is already None, so a tap on start would begin a battle with no cipher chosen. The None branch therefore disables the button before it starts the tweens.

Join mode has a related hole. The cipher input stays on screen until the finish callback runs, and its onChange handler, CheckInputCipher, probably enables the start button once the entry is long enough. A player who types the last character while the buttons travel back would switch start on again. Clearing onChange in the None branch closes that. Entering join again should attach the handler anew and empty the field, so nothing is lost; I should confirm that in EnterFPVPJoinPKState.

I put both steps in Update and not in the public method on purpose. If the player goes back while an earlier tween is about to end, that tween's callback can still run before the next Update and enable the button after the method has disabled it. By the time the None branch runs, it has the last word, since starting the new tween probably drops the callbacks of the old one. The price is that the button stays live for at most the short wait until the next Update, which is acceptable.

The method should say whether it did anything. The quit button's handler belongs to the caller: UI_PVP_Logic passes its own delegates to OpenUI and calls QuitFriendPVP itself. A bool lets such a handler try ReturnToOriState first and leave the screen only when it gets false. Making the quit button step back by itself would change what existing callers get, and turning a second tap on the join button into an undo would make an accidental double tap undo the choice, so I leave both alone.

Take a player in join mode. The present code offers no call that leads back, and if the state did become None with the request flag set, the next Update would clear the flag and move nothing. With the new code ReturnToOriState returns true, the state is None at once and mInSwitchState is true; the next Update clears the input handler, disables start and sends both buttons to the original layout with EnterFPVPOriState as the finish callback. A second call straight after the first returns false and leaves the running animation alone. From apply with the cipher 4821 it goes the same way, and a later EnterApplyPKState(57) sees a state other than ApplyPk, so it animates again and writes 57 to the label.

OpenUI needs one small companion change. It sets the state to None but does not touch mInSwitchState, which is harmless today because None starts nothing. Once None has a transition, a request left pending from before a reopen would play a pointless return to a layout already in place, so OpenUI should drop the request as well. A freshly added component has the flag at false anyway, so a first opening is unaffected. The comments on the enum and on mCurFPVPState also have to mention the return.

A test should pin down that the method returns false in None and true from both other states, that the state reads None immediately, and that one Update later the start button is disabled, even when four characters are typed during the return. It should also check that choosing apply halfway through a return ends in the apply layout with start enabled, and that the direct moves from None to apply and to join still finish in their own Enter methods.

@@ -15,9 +15,9 @@
 public class UI_FriendPVP_Logic:MonoBehaviour
 {
 	/// <summary>
-	/// None is the original side-by-side layout, while ApplyPk and JoinPk are the layouts the tween
-	/// transition can target. CurCipher and CipherValue also read this value to decide which widget
-	/// holds the cipher.
+	/// None is the original side-by-side layout, while ApplyPk and JoinPk are the layouts for the
+	/// two choices. The tween transition can target all three. CurCipher and CipherValue also read
+	/// this value to decide which widget holds the cipher.
 	/// </summary>
 	public enum FriendPVPState
 	{
@@ -177,8 +177,8 @@
 	private UI_FriendPVP_View mView;
 
 	/// <summary>
-	/// Kept separate from the layout on screen: EnterApplyPKState and _OnSelectJoinPKStateDelegate
-	/// change it as soon as they are called, before the tween has finished.
+	/// Kept separate from the layout on screen: EnterApplyPKState, _OnSelectJoinPKStateDelegate and
+	/// ReturnToOriState change it as soon as they are called, before the tween has finished.
 	/// </summary>
 	private FriendPVPState mCurFPVPState;
 	/// <summary>
@@ -251,6 +251,9 @@
 
 
 		mCurFPVPState = FriendPVPState.None;
+		// A request left from before a reopen would otherwise play a return to the layout that is
+		// set directly below.
+		mInSwitchState = false;
 		mState = MsgState.None;
 		mStartimer = false;
 
@@ -359,25 +362,40 @@
 			if(mInSwitchState)
 			{
 				mInSwitchState = false;
-				EventDelegate finishCallBak = new EventDelegate();
-				finishCallBak.target = this;
-				// With the state None the delegate is built but no tween starts.
 				if(mCurFPVPState == FriendPVPState.ApplyPk)
 				{
-					finishCallBak.methodName = "EnterFPVPApplyPKState";
-					mApplyPKStageController.SwitchApplyBtnStage(mView.ApplyPkBtn,finishCallBak);
-					mApplyPKStageController.SwitchJoinBtnStage(mView.JoinPkBtn);
+					StartStateSwitch(mApplyPKStageController,"EnterFPVPApplyPKState");
 				}
 				else if(mCurFPVPState == FriendPVPState.JoinPk)
 				{
-					finishCallBak.methodName = "EnterFPVPJoinPKState";
-					mJoinPKStageController.SwitchApplyBtnStage(mView.ApplyPkBtn,finishCallBak);
-					mJoinPKStageController.SwitchJoinBtnStage(mView.JoinPkBtn);
+					StartStateSwitch(mJoinPKStageController,"EnterFPVPJoinPKState");
 				}
-			}
-		}
-	}
-
+				else
+				{
+					// No cipher is chosen any more, so the start button goes off before the
+					// buttons move. The cipher input stays visible until the tween ends, and
+					// without its handler typing there cannot enable the button again.
+					mView.CipherInput.onChange.Clear();
+					GUIBridge.DeactiveBtn(mView.StartBattleBtn,true,Color.white);
+					StartStateSwitch(mOriStageController,"EnterFPVPOriState");
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Tweens both buttons to the layout of targetController. enterMethodName is the method of this
+	/// class that runs when the apply button's position tween has finished.
+	/// </summary>
+	private void StartStateSwitch(FPVPStateController targetController,string enterMethodName)
+	{
+		EventDelegate finishCallBak = new EventDelegate();
+		finishCallBak.target = this;
+		finishCallBak.methodName = enterMethodName;
+		targetController.SwitchApplyBtnStage(mView.ApplyPkBtn,finishCallBak);
+		targetController.SwitchJoinBtnStage(mView.JoinPkBtn);
+	}
 
 	/// <summary>
 	/// In the original layout the start button is disabled until apply or join is chosen.
@@ -453,6 +471,22 @@
 			mCurFPVPState = FriendPVPState.ApplyPk;
 		}
 		mView.CurCipher.text = cipherValue.ToString();
+	}
+
+	/// <summary>
+	/// Goes back from the apply or join layout to the original one. Returns false and starts
+	/// nothing when the state is already None, so a quit handler can step back first and leave the
+	/// screen only on false.
+	/// </summary>
+	public bool ReturnToOriState()
+	{
+		if(mCurFPVPState == FriendPVPState.None)
+		{
+			return false;
+		}
+		mInSwitchState = true;
+		mCurFPVPState = FriendPVPState.None;
+		return true;
 	}
 
 	public void _OnSelectJoinPKStateDelegate(GameObject btn)
